When an external tool's score is refused or can't be stored, the result code only says invalid or failure. The server records nothing about which check failed, whose result it was, or what grade text arrived. A missing result row, absent or negative max points, unreadable text and an out-of-range grade all look the same afterwards. Please make each unsuccessful read, replace or clear leave a diagnostic message with its cause and the school, user and assignment concerned. Stored points that give no score should be noted too. Return codes and saved data must stay as they are.

The replace method runs through five checks before it saves anything, and each of them ends by setting gradeStatus to 2. The comments beside them distinguish no result, no max points, negative max points and an invalid grade, but that distinction never leaves the method. Whoever investigates a missing score has a 2 and nothing else, and has to rebuild the situation from the database and the tool's request.

The same gap exists after the save. The status there comes from the returned row, and a missing row becomes 0. Both the replace and the clear path hand that number back without a word, so a save that comes back with no row and one that reports a failure itself leave no trace on the server. The read path likewise turns a missing row into an empty object in silence.

The information needed is all at hand where each decision is made: the three ids, the max points, the raw grade text and the parsed number. None of it needs another query. So the messages belong inside these methods, at the branch that knows the cause. Logging in the callers would be weaker, because by then only the integer is left.

An alternative is to return more codes, one per cause. I reject that because the header ties the values 0, 1 and 2 to LtiOutcome.GradeStatus, and callers probably translate them into a reply for the tool. New values would alter behaviour to solve a problem of visibility. Throwing an exception has the same drawback. A side channel leaves the contract alone.

For that channel I use System.Diagnostics.Trace from the standard library. The program may well have a logger of its own, but nothing in these methods points to one, and I don't want to guess at its name or signature. Trace messages go to whatever listeners the host configures. The calls depend on the TRACE symbol, which is normally set in both debug and release builds; that still has to be checked for this project.

The most instructive case is culture. double.TryParse without a format provider uses the current culture. Take the text "0.8" with max points of 50. Under en-US it parses as 0.8 and passes the range test. Under de-DE the point is a group separator, so the same text parses as 8, fails the test for at most 1.0, and the method returns 2. Today that looks exactly like a tool sending nonsense.

With the new lines the de-DE case still returns 2, but it also writes a warning saying that grade text "0.8" was read as 8 in culture "de-DE", which is outside 0 to 1. That one sentence separates a parsing mismatch from a genuinely wrong grade. This is why the out-of-range message carries the raw text, the parsed number and the culture together, and why the unreadable-text message names the culture as well. I don't change the parsing itself: that would alter which grades are accepted, which is a separate decision.

The grade text comes from outside, so I don't copy it into a message untreated. Control characters, including line breaks, become question marks, so one request can't spread over several log lines. Text longer than 40 characters is cut and its full length is given instead. A null string is written as (null), which keeps it apart from an empty string that appears as a pair of quotes. The text is always passed as a format argument and never as the format itself, so braces in it are harmless.

A grade of "NaN" needs no special handling. Where it parses, the negated comparisons already send it to the range branch, and the message then shows the parsed value as NaN. Text such as "abc" fails the parse and gets the other message. In both cases the order of the checks is unchanged, so the first failing check is the one that is reported, just as it is the one that decides the result now.

After a save, the row can be null or can carry a status other than 1. One small helper covers both the replace and the clear path, and it runs before the null check swaps in an empty object, because after that point a missing row and a returned 0 can't be told apart. For a row with status 2, for example, replace returns 2 today with no message; it will still return 2, with a warning naming grade_status 2 and the ids.

On a read, a missing row is not necessarily a fault, so I record it as information and not as a warning. When replace then refuses the grade for the same reason, its warning follows the informational line. That is slight duplication, but the two statements differ: one says what the lookup found, the other that a submitted grade was dropped. I prefer this to a flag that silences the read when replace calls it.

The read path has a second quiet outcome. A row with 55 points earned against a maximum of 50 counts as success, yet its ltiScore is null, so a tool asking for the score gets nothing to work with. I note this as information with both numbers, since points above the maximum may be deliberate extra credit. A row with no points earned is simply ungraded and produces no message. I test this in the read method and not in the property, because a getter that logs would write again on every access.

The read also sets the status to 1 whatever the row held. I considered tracing the value it replaces, but the read query may not return that column at all, in which case every successful read would produce a misleading line. I leave that out. Successful saves stay silent too: the purpose is to explain refusals, and a running record of students' accepted grades in a log is not wanted. Exceptions from the data layer pass through as they do now.

A test can attach a listener to Trace.Listeners, drive replace with a stub data provider, and assert both the returned code and the message. It should pin one case per refusal, the "0.8" text under de-DE, a grade with a line break, text just at and just over 40 characters, and null text. For saves it should cover no row, status 2, and status 1 with no message. For reads it should cover no row, 55 of 50, and an ungraded row that stays quiet.

@@ -3,10 +3,15 @@
  * earned against the assignment's maximum points. Each method returns a gradeStatus code whose
  * values 0, 1 and 2 match LtiOutcome.GradeStatus Invalid, Success and Failure. Replace reads the
  * current result first and scales the tool's 0 to 1 grade by the maximum points before saving.
+ *
+ * The status code doesn't say which check failed, so every outcome other than success is also
+ * written to the System.Diagnostics trace listeners with its cause and the ids concerned.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using quateBex;
 using quateBex.nBusObjInterfaces.nLti;
@@ -52,6 +57,71 @@
             }
         }
 
+        // Longest piece of tool-supplied grade text that is copied into a trace message.
+        private const int MaxTracedGradeLength = 40;
+
+        /// <summary>
+        /// Names the school, user and assignment the same way in every trace message.
+        /// </summary>
+        private static string DescribeTarget(int schoolId, int userId, int assignmentIndexId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "school {0}, user {1}, assignment index {2}", schoolId, userId, assignmentIndexId);
+        }
+
+        /// <summary>
+        /// Quotes the external tool's grade text for a trace message. Control characters become
+        /// question marks so the text can't start a new log line, and long text is cut with its
+        /// full length noted.
+        /// </summary>
+        private static string DescribeGradeText(string gradeStr)
+        {
+            if (gradeStr == null)
+            {
+                return "(null)";
+            }
+
+            bool isCut = gradeStr.Length > MaxTracedGradeLength;
+            char[] chars = (isCut ? gradeStr.Substring(0, MaxTracedGradeLength) : gradeStr).ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = '?';
+                }
+            }
+
+            string quoted = "\"" + new string(chars) + "\"";
+
+            return isCut ? quoted + " (cut from " + gradeStr.Length + " characters)" : quoted;
+        }
+
+        /// <summary>
+        /// Traces why a submitted grade was turned down before anything was saved.
+        /// </summary>
+        private static void TraceRejectedGrade(int schoolId, int userId, int assignmentIndexId, string reason)
+        {
+            Trace.TraceWarning("LTI result replace rejected for {0}: {1}", DescribeTarget(schoolId, userId, assignmentIndexId), reason);
+        }
+
+        /// <summary>
+        /// Traces a save that returned no row or a status other than 1. Pass the row as it came
+        /// back, before a missing one is replaced by an empty object.
+        /// </summary>
+        private static void TraceSaveStatus(string action, int schoolId, int userId, int assignmentIndexId, LtiResult savedResult)
+        {
+            string target = DescribeTarget(schoolId, userId, assignmentIndexId);
+
+            if (savedResult == null)
+            {
+                Trace.TraceWarning("LTI result {0} returned no row for {1}.", action, target);
+            }
+            else if (savedResult.gradeStatus != 1)
+            {
+                Trace.TraceWarning("LTI result {0} returned grade_status {1} for {2}.", action, savedResult.gradeStatus, target);
+            }
+        }
+
         public static LtiResult LtiResultGet(int schoolId, int userId, int assignmentIndexId)
         {
             IDataReader oIDR = ((IDbDataProviderForLti)DbProviderFactory.GetDbProvider(schoolId)).LtiResultGet(userId, assignmentIndexId);
@@ -61,6 +131,8 @@
             // If there isn't any result, create an empty object.
             if (resultObject == null)
             {
+                Trace.TraceInformation("LTI result get found no row for {0}.", DescribeTarget(schoolId, userId, assignmentIndexId));
+
                 resultObject = new LtiResult();
                 resultObject.gradeStatus = 0;
             }
@@ -69,6 +141,14 @@
                 // Any returned row counts as success, replacing whatever grade_status value the
                 // row held.
                 resultObject.gradeStatus = 1;
+
+                // ltiScore is null for points that are negative or above the maximum, or that have
+                // no positive maximum. A row without points is just ungraded and isn't traced.
+                if (resultObject.pointsEarned != null && resultObject.ltiScore == null)
+                {
+                    Trace.TraceInformation("LTI result get has no score for {0}: points earned {1}, max points {2}.",
+                        DescribeTarget(schoolId, userId, assignmentIndexId), resultObject.pointsEarned, (object)resultObject.maxPoints ?? "(null)");
+                }
             }
 
             return resultObject;
@@ -88,26 +168,37 @@
             if (resultObject.gradeStatus != 1)
             {
                 // The getResult call failed or there was no result.
+                TraceRejectedGrade(schoolId, userId, assignmentIndexId, "no current result row was found.");
                 resultObject.gradeStatus = 2;
             }
             else if (resultObject.maxPoints == null)
             {
                 // There is no max points for this assignment.
+                TraceRejectedGrade(schoolId, userId, assignmentIndexId, "the assignment has no max points.");
                 resultObject.gradeStatus = 2;
             }
             else if (resultObject.maxPoints < 0)
             {
                 // This shouldn't happen.
+                TraceRejectedGrade(schoolId, userId, assignmentIndexId,
+                    string.Format(CultureInfo.InvariantCulture, "max points is negative ({0}).", resultObject.maxPoints));
                 resultObject.gradeStatus = 2;
             }
             else if (!double.TryParse(gradeStr, out grade))
             {
                 // The grade was invalid.
+                TraceRejectedGrade(schoolId, userId, assignmentIndexId,
+                    string.Format(CultureInfo.InvariantCulture, "grade text {0} is not a number in culture \"{1}\".",
+                        DescribeGradeText(gradeStr), CultureInfo.CurrentCulture.Name));
                 resultObject.gradeStatus = 2;
             }
             else if (!(grade >= 0.0) || !(grade <= 1.0))
             {
-                // The grade was invalid.
+                // The grade was invalid. The culture is traced here too, because a decimal point
+                // read as a group separator turns "0.8" into 8.
+                TraceRejectedGrade(schoolId, userId, assignmentIndexId,
+                    string.Format(CultureInfo.InvariantCulture, "grade text {0} was read as {1} in culture \"{2}\", which is outside 0 to 1.",
+                        DescribeGradeText(gradeStr), grade, CultureInfo.CurrentCulture.Name));
                 resultObject.gradeStatus = 2;
             }
             else
@@ -122,6 +213,8 @@
                 // rather than being set to 1; no row gives 0.
                 resultObject = cCBO.FillType<LtiResult>(oIDR, true);
 
+                TraceSaveStatus("replace", schoolId, userId, assignmentIndexId, resultObject);
+
                 if (resultObject == null)
                 {
                     resultObject = new LtiResult();
@@ -140,6 +233,8 @@
 
             LtiResult resultObject = cCBO.FillType<LtiResult>(oIDR, true);
 
+            TraceSaveStatus("delete", schoolId, userId, assignmentIndexId, resultObject);
+
             if (resultObject == null)
             {
                 resultObject = new LtiResult();
